Once the delayed capture countdown starts, the user can only let it run out or quit and begin again. If the screen isn't ready in time, the whole wait is lost. Let the user hold the countdown by pressing the number and press it again to carry on from the same count. A held number should look dimmed, and pressing it after time is up must do nothing.

The control takes its number of seconds in the constructor, shows it on `Loaded`, and from then on only `DelayTimer_Tick` moves the count. Each tick computes `totalTime - 1`, and at zero or below it stops the timer and raises `TimeUp`. Nothing in the constructor or the tick reacts to the user, so someone who needs a moment longer to arrange a menu or window has no way to hold the count.

I want the number itself to be the switch, because it is already there and needs no new button in the layout. A public pause method would do nothing for the user until a caller wired it up, and the toolbar that creates this control only passes a delay and subscribes to `TimeUp` and `Quit`. Those stay as they are. I use the preview mouse event because I'm not certain which kind of text element `tbTime` is, and some of them handle the ordinary press themselves. I still have to check that nothing in the layout covers the number.

The timer already knows whether it is running, so `IsEnabled` can decide between stopping and starting without a separate flag. The count lives in `totalTime`, which stopping leaves alone. Dimming halves the number's opacity, and I read the normal value in the constructor after `InitializeComponent` instead of assuming it is 1. `Loaded` can fire again and gets the countdown going afresh from the remaining count, so it also has to put the normal opacity back, or a running count could look held.

The risky case is a press after the count has finished. At present the tick stops the timer but leaves `delayTimer` pointing at it, so a simple toggle would start it again and raise `TimeUp` a second time. Checking `totalTime` isn't enough: it is still 1 while the `TimeUp` handlers run, and a handler that opens a dialog could let a press through. Clearing `delayTimer` right after the stop, before `TimeUp` is raised, closes both openings, since the toggle returns when there is no timer.

Take a start of 5 with a press after two ticks, when 3 is showing. Today the press has no effect and the following ticks show 2, 1 and 0. With the change the number stays at 3, dimmed, until the next press, and then 2, 1 and 0 follow with `TimeUp` raised once. For a start of 1, the first tick raises `TimeUp` and shows 0, as it does now, and a later press leaves it at 0. Resuming waits a full interval before the next tick, so a hold can lengthen the current second a little, which suits someone asking for more time. A test should pin down the unchanged count while held, the single `TimeUp`, the ignored press afterwards, and the restored opacity after a reload.

@@ -28,17 +28,25 @@
 
         int totalTime;
 
+        // Opacity of the number while the countdown runs, as the layout sets it.
+        double runningOpacity;
+
         public UcDelayCapture(int time)
         {
             InitializeComponent();
             totalTime = time;
+            runningOpacity = this.tbTime.Opacity;
 
             this.Loaded += new RoutedEventHandler(UcDelayCapture_Loaded);
+            // The preview event arrives even if the text element handles the press itself.
+            this.tbTime.PreviewMouseLeftButtonDown += (s, e) => TogglePause();
         }
 
         void UcDelayCapture_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbTime.Text = totalTime.ToString();
+            // A reload always runs the countdown, even if it was held before.
+            this.tbTime.Opacity = runningOpacity;
 
             // `Loaded` can fire again when the control re-enters the visual tree, so the old timer
             // is stopped first and two timers never tick at once. `totalTime` is not reset, so a
@@ -58,6 +66,28 @@
         }
 
 
+        // Pressing the number holds the countdown, and pressing it again continues from the same
+        // count. The first tick after that comes a full interval later.
+        void TogglePause()
+        {
+            // Nothing is left to hold or continue once the time is up or the user has quit.
+            if (delayTimer == null)
+            {
+                return;
+            }
+
+            if (delayTimer.IsEnabled)
+            {
+                delayTimer.Stop();
+                this.tbTime.Opacity = runningOpacity / 2;
+            }
+            else
+            {
+                delayTimer.Start();
+                this.tbTime.Opacity = runningOpacity;
+            }
+        }
+
         void DelayTimer_Tick(object sender, EventArgs e)
         {
             int newTime = totalTime - 1;
@@ -67,6 +97,8 @@
             {
                 DispatcherTimer timmer = sender as DispatcherTimer;
                 timmer.Stop();
+                // Cleared before `TimeUp`, so a press on the number cannot start it again.
+                delayTimer = null;
                 if (TimeUp != null)
                 {
                     TimeUp();
